The example program files a form 4115 end to end, but it never checks whether anything worked. If the TXT files for the first submission cannot be generated, it still builds the ZIP, prints the form and sends it to the collector. When it reads the form back by its acuse, it prints a few fields and never compares them with what it sent. The run always ends with exit code 0. It should stop once the submission package fails, check that the returned form matches the sent one and report each mismatch. Its exit code should say whether the run succeeded.

Today `Main` is a `void` method that runs every step in order, whatever the earlier steps returned. `GenerarArchivosPrimerEnvioTxt_4115` returns a bool, which is only printed. The next line calls `GenerarArchivoPrimerEnvioZip_4115(zip)` anyway, with only the target path. That call probably packs whatever the TXT step left in the temporary folder. So when the TXT step fails, the ZIP is made from missing or partial files. The program then writes the HTML, builds the barcode and sends the form to the collector as if the package were sound.

The second gap is at the end. The header comment says the client "reads it back by the acuse that the service returned". The program then prints the name, the order number and the count of dispatched products of `recuperado`. That is a display, not a check. If the service dropped a product, or returned another order number or another NIT, the run would print the wrong values and still end normally. Anyone who uses this example as a smoke test of the library and the service gets no signal.

I want the program to report success or failure in a way a script can read, so `Main` becomes `static int Main()`. That is a valid entry point and changes nothing for anyone calling the program by hand. I use three codes. 0 means every step succeeded and the returned form matches. 1 means the first-submission package could not be produced. 2 means the collector returned a form that differs from the one sent. I put a `<returns>` doc comment on `Main` and extend the header comment, so both say the run now ends with a comparison and an exit code.

For the package step, I join the ZIP call to the TXT result with `txt && ...`. The ZIP is then only attempted when the TXT files exist. The existing console line still prints both flags and the ZIP path in the same format. When `empaquetado` is false, whether the TXT or the ZIP step failed, the program prints one line explaining that it stops and returns 1. It writes no HTML, builds no barcode and does not contact the service. Continuing to print and submit after a failed package is exactly what I want to avoid. I rewrite the comment above the ZIP call because it only described the call order and now must explain the condition.

For example, suppose `GenerarArchivosPrimerEnvioTxt_4115` returns false. Under the present lines, the ZIP call still runs and the HTML is written. `Ping`, `ConsultarGuiaTransitoMercaderias` and `ObtenerFormulario4115` are all called, and the process exits with 0. Under the new lines, the console shows "Archivos TXT del primer envio: False; ZIP ...: False" and then the stop message, and the process exits with 1.

For the round trip, I add a private method `Diferencias` that takes the sent and the received form and returns a list of readable descriptions. Each field goes through a small helper, `Comparar`, which boxes both values and uses `object.Equals`. I chose that helper so the code needs no knowledge of each field's exact type. `Nit`, `NroFactura`, `Cantidad` and `CodigoBienInteresFiscal` may be int, long or decimal. The sent and received values come from the same class, so the types match and boxed equality is exact. Each mismatch is recorded as the field path followed by the two values in quotes.

The fields I compare are the ones this example sets and that identify the filing. From the header: `Nit`, `NombreRazonSocial` and `NumeroOrden`. From the dispatch point: `NroFactura` and `NITCIComprador`. For each dispatched product I compare `Nombre`, `Cantidad`, `TotalUnidadesProducto` and `CodigoBienInteresFiscal`. For each transport leg I compare `Placa` and `Conductor`. I leave out the `Punto` dates, because `Fecha` is `DateTime.Today`, and a service that stores dates with another kind or precision would report a false mismatch. Comparing every property would also be noisy for an example. I could add a method to `Formulario4115` itself, but that class belongs to the library, and this change only touches the example.

The collections are the awkward part. The program only uses `Count` and collection initializers on `ColeccionProductoDespachado` and `ColeccionTransporte`, so I should not assume an indexer. A collection initializer only requires a non-generic `IEnumerable` and an `Add` method. So I add a generic helper, `Elementos<T>`, that copies any `IEnumerable` into a `List<T>` with an explicitly typed `foreach`, and I index the lists. That needs `using System.Collections;` and `using System.Collections.Generic;`. When the counts differ, the count is reported as a difference, and only the common prefix is compared element by element. This avoids an index out of range and still shows what is wrong.

The comparison runs after `cliente.Close()`. It needs no further service calls, and the comment saying the client is closed only after its last call stays true. The existing "Acuse ..." line is kept as it is. After it, the program prints one "difiere" line for each difference and a summary line saying either "correcta" or how many differences there are. It then returns 0 or 2.

Another example: the service echoes the form faithfully. Before the change, the program prints the acuse line with "COMERCIAL ANDINA SRL", the order number and 2 products, and exits with 0. After the change, it prints the same line, then "Verificacion del formulario recuperado: correcta", and exits with 0. Now suppose the service returns only the first product. Before the change, the program prints "1 productos despachados" and exits with 0. After it, it prints "difiere ColeccionProductoDespachado.Count: enviado '2', recibido '1'", then the line with "1 diferencias", and exits with 2. It does not compare the product that is missing.

There are edge cases I accept. If the service returns a form whose `Cabecera` or collections are null, the comparison throws. The existing acuse line already reads `recuperado.Cabecera` and `recuperado.ColeccionProductoDespachado.Count`, so a null `Cabecera` or `ColeccionProductoDespachado` would have thrown there first, and I do not add separate guards. The exception paths that exist today, such as `Convert.ToInt64` on a non-numeric acuse, behave as before. They still end the process with an unhandled exception rather than a code.

A test should pin down four cases. A repository whose TXT step returns false yields exit code 1 and no service calls. A faithful echo service yields 0. A service that drops a product or changes `NumeroOrden` yields 2 and names the field. A service that changes one product's `Cantidad` is reported with its index.

@@ -3,10 +3,13 @@
  * step before it left behind. NuevoFormulario builds the form. RepositorioLocal saves it with a
  * CredencialFormulario, and that same credential then moves through the state flow and names the
  * TXT, ZIP and HTML files. The form becomes XML for the printed HTML and text for the barcode.
- * Finally the WCF client sends the form to the collector service and reads it back by the acuse
- * that the service returned.
+ * Finally the WCF client sends the form to the collector service, reads it back by the acuse
+ * that the service returned and compares what came back with what was sent. The exit code tells
+ * whether every step succeeded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using EVRITEC.ZENTALIA.Fiscalizacion.Brilenex;
 using EVRITEC.ZENTALIA.Fiscalizacion.Brilenex.AS.RecolectorDDJJ;
@@ -22,7 +25,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <returns>
+        /// 0 when every step succeeds and the form read back matches the one sent, 1 when the
+        /// first submission package could not be produced, 2 when the form read back differs.
+        /// </returns>
+        public static int Main()
         {
             // The sample form has two dispatched products and one transport leg, so the line
             // prints 2 and 1.
@@ -56,9 +63,16 @@
             formulario.Cabecera.NumeroOrden = Convert.ToInt64(credencial.NumeroOrden);
             string zip = Path.Combine(repositorio.CarpetaTemporalFormulario, credencial.NumeroOrden + ".zip");
             bool txt = repositorio.GenerarArchivosPrimerEnvioTxt_4115(formulario, credencial);
-            // This runs after the TXT step and is given only the target path of the ZIP.
-            bool empaquetado = repositorio.GenerarArchivoPrimerEnvioZip_4115(zip);
+            // The ZIP is made from the files that the TXT step leaves behind, so it is only built
+            // when that step succeeded; it is given only the target path of the ZIP.
+            bool empaquetado = txt && repositorio.GenerarArchivoPrimerEnvioZip_4115(zip);
             Console.WriteLine("Archivos TXT del primer envio: {0}; ZIP {1}: {2}", txt, zip, empaquetado);
+            // Without the package, the form is neither printed nor sent to the collector.
+            if (!empaquetado)
+            {
+                Console.WriteLine("No se genero el paquete del primer envio; el formulario no se imprime ni se envia.");
+                return 1;
+            }
 
             var documento = new GeneraXMLForm().GeneraXML4115(formulario);
             string html = Path.Combine(repositorio.CarpetaTemporalFormulario, credencial.NumeroOrden + ".html");
@@ -81,6 +95,15 @@
                 acuse, recuperado.Cabecera.NombreRazonSocial, recuperado.Cabecera.NumeroOrden, recuperado.ColeccionProductoDespachado.Count);
             // The client is closed only after its last call.
             cliente.Close();
+
+            // The form read back by the acuse must carry the data that was sent; every field that
+            // differs is listed and makes the run end with a failure code.
+            List<string> diferencias = Diferencias(formulario, recuperado);
+            foreach (string diferencia in diferencias)
+                Console.WriteLine("  difiere {0}", diferencia);
+            Console.WriteLine("Verificacion del formulario recuperado: {0}",
+                diferencias.Count == 0 ? "correcta" : diferencias.Count + " diferencias");
+            return diferencias.Count == 0 ? 0 : 2;
         }
 
         private static Formulario4115 NuevoFormulario()
@@ -124,5 +147,56 @@
                 ColeccionRetornoProducto = new ColeccionRetornoProducto()
             };
         }
+
+        private static List<string> Diferencias(Formulario4115 enviado, Formulario4115 recibido)
+        {
+            // Compares the fields that identify the filing; the dates of the points are left out
+            // because the service may store them with another precision.
+            var diferencias = new List<string>();
+            Comparar(diferencias, "Cabecera.Nit", enviado.Cabecera.Nit, recibido.Cabecera.Nit);
+            Comparar(diferencias, "Cabecera.NombreRazonSocial", enviado.Cabecera.NombreRazonSocial, recibido.Cabecera.NombreRazonSocial);
+            Comparar(diferencias, "Cabecera.NumeroOrden", enviado.Cabecera.NumeroOrden, recibido.Cabecera.NumeroOrden);
+            Comparar(diferencias, "PuntoDespacho.NroFactura", enviado.PuntoDespacho.NroFactura, recibido.PuntoDespacho.NroFactura);
+            Comparar(diferencias, "PuntoDespacho.NITCIComprador", enviado.PuntoDespacho.NITCIComprador, recibido.PuntoDespacho.NITCIComprador);
+
+            // When the counts differ, only the elements both forms have are compared one by one.
+            List<ProductoDespachado> productosEnviados = Elementos<ProductoDespachado>(enviado.ColeccionProductoDespachado);
+            List<ProductoDespachado> productosRecibidos = Elementos<ProductoDespachado>(recibido.ColeccionProductoDespachado);
+            Comparar(diferencias, "ColeccionProductoDespachado.Count", productosEnviados.Count, productosRecibidos.Count);
+            for (int i = 0; i < Math.Min(productosEnviados.Count, productosRecibidos.Count); i++)
+            {
+                Producto a = productosEnviados[i].Producto, b = productosRecibidos[i].Producto;
+                string prefijo = "ColeccionProductoDespachado[" + i + "].Producto.";
+                Comparar(diferencias, prefijo + "Nombre", a.Nombre, b.Nombre);
+                Comparar(diferencias, prefijo + "Cantidad", a.Cantidad, b.Cantidad);
+                Comparar(diferencias, prefijo + "TotalUnidadesProducto", a.TotalUnidadesProducto, b.TotalUnidadesProducto);
+                Comparar(diferencias, prefijo + "CodigoBienInteresFiscal", a.CodigoBienInteresFiscal, b.CodigoBienInteresFiscal);
+            }
+
+            List<Transporte> tramosEnviados = Elementos<Transporte>(enviado.ColeccionTransporte);
+            List<Transporte> tramosRecibidos = Elementos<Transporte>(recibido.ColeccionTransporte);
+            Comparar(diferencias, "ColeccionTransporte.Count", tramosEnviados.Count, tramosRecibidos.Count);
+            for (int i = 0; i < Math.Min(tramosEnviados.Count, tramosRecibidos.Count); i++)
+            {
+                string prefijo = "ColeccionTransporte[" + i + "].";
+                Comparar(diferencias, prefijo + "Placa", tramosEnviados[i].Placa, tramosRecibidos[i].Placa);
+                Comparar(diferencias, prefijo + "Conductor", tramosEnviados[i].Conductor, tramosRecibidos[i].Conductor);
+            }
+            return diferencias;
+        }
+
+        private static void Comparar(List<string> diferencias, string campo, object enviado, object recibido)
+        {
+            if (!object.Equals(enviado, recibido))
+                diferencias.Add(string.Format("{0}: enviado '{1}', recibido '{2}'", campo, enviado, recibido));
+        }
+
+        private static List<T> Elementos<T>(IEnumerable coleccion)
+        {
+            var elementos = new List<T>();
+            foreach (T elemento in coleccion)
+                elementos.Add(elemento);
+            return elementos;
+        }
     }
 }
